The honor hall panel states simple facts the long way round. Its fixed tab order is declared in one place and filled in somewhere else through a temporary list, so a reader has to put the two together to learn which modes appear and in what order. Each tab's mode is also held in a private field that a separate read-only property merely hands back. Please make the order and the tab's mode readable where they are declared. Tabs, their order, their labels and how the panel is opened must stay exactly as they are.

The panel keeps its tab order in `m_PageTypes`, and the comment on that field says the tab at index i shows `m_PageTypes[i]`. The field itself is declared with no value, though. The order lives in the constructor, which creates a local `list`, calls `Add` for `Easy`, `Normal`, `Hard` and `Hell`, and then assigns the local to the field. The constructor does nothing else. Someone who reads the comment and wants the actual order has to go past a block of text fields to find it, which is a detour for four constants.

A collection initializer on the declaration puts the comment and the order side by side. The result is still a `List<GameModeType>` holding the same four values in the same sequence, so anything that indexes or searches it gets the same answers. I also mark the field `readonly`, because its only assignment is the one that creates it. That doesn't freeze the contents, since `Add` would still compile, but it does say that the list is never swapped for another.

I considered an array, which describes a fixed set a little more strictly. The field's comment says `Open` uses the list to turn a mode into a tab index, and that is probably an `IndexOf` call on the list, which an array does not offer as an ordinary instance method. Changing the type would spread the work into lookups that are fine today, so the list stays.

With the assignment gone the constructor is empty, and I drop it entirely. A non-abstract class that declares no constructor gets a public parameterless one, which has the same shape as the one written out now. That matters because the panel is opened as `UIManager.Instance.Open(typeof(HonorHallPanel))`, so the manager probably creates it by reflection from the type. Such creation, or a plain `new HonorHallPanel()`, keeps working.

There is one timing difference to think through. A field initializer runs before the base class constructor, whereas the present constructor body runs after it. The list therefore exists slightly earlier than it does now. The existing comment in the constructor asks only that the list exist before `Init` iterates over it, and the initializer meets that condition with more room than before. I see no way for an earlier list to do harm, as it depends only on enum constants.

The loop in `Init` that builds the tabs uses `i` only to fetch `m_PageTypes[i]`. A `foreach` over the list says what is meant: one tab per mode. Enumerating a `List` goes in index order, so today's calls to `AddElm` with `Easy`, `Normal`, `Hard` and `Hell` come out as the same four calls in the same order. Each call still builds its own `object[]` with the mode as the single element, so the comment about `arg[0]` remains true.

On the tab side, `HonorHallToggleItem` has a private `m_PageType` and a seven-line `PageType` property whose getter returns it. The panel also speaks of the last mode shown, a different idea from the mode a tab stands for, so a bare page-type field in the tab is easy to misread. An auto-property with a private setter gives the tab's mode one name. Outside code can still read `PageType` and still cannot assign it, and its summary comment continues to apply.

The tab's `Open` then writes `PageType` directly and passes it to `GetGameModeLo`. Take a tab opened with `GameModeType.Hard`: at present the cast value goes into `m_PageType`, the config for `Hard` is looked up, its `Name` becomes the label, and the getter reports `Hard`. Afterwards the cast value goes into the property, the same config is looked up, the label is the same, and the property reports `Hard`. A tab that has not been opened reports the enum's default value in both forms. The cast itself is untouched, so a wrong argument fails just as it does now.

I keep to syntax that has been in C# for a long time: collection initializers, automatically implemented properties and `foreach`. An expression-bodied getter would also shorten `PageType`, but it would leave the separate backing field in place, and nothing in these lines tells me which language level the project is set to. The opening file comment says the constructor fixes the mode order, which would become false, so it has to name `m_PageTypes` instead.

A test should pin the order, because that is what a careless rewrite would break. It should open the panel and check that there are four tabs, for `Easy`, `Normal`, `Hard` and `Hell` in that sequence, and that selecting the third reports `Hard` through `PageType`. An existing test already opens the panel by type and clicks its close button; it should pass unaltered and would show that the implicit constructor is enough.

@@ -1,5 +1,5 @@
 /*
- * Shows the saved record for each game mode behind a row of tabs. The constructor fixes the mode
+ * Shows the saved record for each game mode behind a row of tabs. m_PageTypes fixes the mode
  * order. Init clones one tab per mode into a ToggleGroups and hooks its selection to
  * ToggleSelectHandler. Open selects the tab for the requested mode, or for the mode last viewed.
  * Selecting a tab looks up the cached record and the mode config, then either fills the stat texts
@@ -21,7 +21,13 @@
     /// Tab order: the tab at index i shows m_PageTypes[i], which is how Open turns a mode into a
     /// tab index.
     /// </summary>
-    List<GameModeType> m_PageTypes;
+    readonly List<GameModeType> m_PageTypes = new List<GameModeType>
+    {
+        GameModeType.Easy,
+        GameModeType.Normal,
+        GameModeType.Hard,
+        GameModeType.Hell
+    };
 
     /// <summary>
     /// The last mode shown, kept across closes so that Open without arguments returns to it.
@@ -42,20 +48,6 @@
     AdvancedText m_CostResearchText;
     AdvancedText m_ResidentText;
 
-
-
-    public HonorHallPanel()
-    {
-        // Filled in the constructor so that the list exists before Init iterates over it to build
-        // the tabs.
-        List<GameModeType> list = new List<GameModeType>();
-        list.Add(GameModeType.Easy);
-        list.Add(GameModeType.Normal);
-        list.Add(GameModeType.Hard);
-        list.Add(GameModeType.Hell);
-        m_PageTypes = list;
-
-    }
     public override void Init(Type uiType)
     {
         base.Init(uiType);
@@ -69,10 +61,10 @@
         m_Toggle = new ToggleGroups<HonorHallToggleItem>();
         m_Toggle.Init(toggleBox, toggleItemGo);
         m_Toggle.AddSelectHandler(ToggleSelectHandler);
-        for (int i = 0; i < m_PageTypes.Count; i++)
+        foreach (GameModeType mode in m_PageTypes)
         {
             // Each tab receives its mode as arg[0] of HonorHallToggleItem.Open.
-            m_Toggle.AddElm(new object[] { m_PageTypes[i] });
+            m_Toggle.AddElm(new object[] { mode });
         }
 
         m_RootInfo = opLogicBase.GetGameObject("RootInfo");
@@ -185,8 +177,6 @@
     RawImage m_Arrow;
     bool m_IsSelect;
 
-    GameModeType m_PageType;
-
     protected override void Init()
     {
         base.Init();
@@ -201,8 +191,8 @@
     {
         base.Open(arg);
         // arg[0] must be a GameModeType; the tab label comes from that mode's config name.
-        m_PageType = (GameModeType)arg[0];
-        GameModeConfigLO lo = UserModel.Instance.GetGameModeLo(m_PageType);
+        PageType = (GameModeType)arg[0];
+        GameModeConfigLO lo = UserModel.Instance.GetGameModeLo(PageType);
         m_NameText.text = lo.Name;
         IsSelect = false;
     }
@@ -230,11 +220,5 @@
     /// <summary>
     /// Read by the panel's select handler to choose which mode's record to show.
     /// </summary>
-    public GameModeType PageType
-    {
-        get
-        {
-            return m_PageType;
-        }
-    }
+    public GameModeType PageType { get; private set; }
 }
